When Firebase hands the app a new token and the server does not confirm it, because the connection drops or the request is refused, nothing remembers that. The server probably keeps the old token, so a signed-in user with notifications switched on can stop receiving personal messages until they happen to register again. An unconfirmed token should be remembered across app restarts and registered again at the next notification start-up, while the user is signed in and the switch is on. Once a registration or an unregistration succeeds, there should be nothing left to retry.

The token-refresh handler gets one chance to tell the server about a new token. When both the user id and the token pass the IsNotNull check it goes on to build the request, and when the reply says Successed is true it does nothing at all: the success branch is an empty pair of braces. That emptiness is the clue. The handler never distinguishes, in any lasting way, between a token the server accepted and one it did not. A failure produces an alert and is then forgotten.

That matters because a refresh is not something the user starts. At login the user is present, and the popup pages await RegisterDevice themselves, so a failure there can be repeated by hand. A refresh arrives when Firebase decides, possibly while the phone has a poor connection. The user sees an error about something they did not ask for and has no obvious way to act on it, and the server is probably left addressing a token that no longer works.

What I need is a small marker that says a refreshed token is still unconfirmed. I set it before the request goes out and clear it only on confirmed success. Setting it first is simpler than setting it in each failure branch, and it also covers the app being killed while the request is in flight, when no failure branch would ever run. The cost is up to two small saves per refresh, which is nothing for an event this rare.

The marker has to outlive the process, since the likeliest time for a retry is the next start. A static field would lose it, so I keep it in Application.Current.Properties and save with SavePropertiesAsync, both of which come with Xamarin.Forms. I store only a flag under its own key, not the token. The plugin already knows its current token, and a saved copy could itself go stale if Firebase refreshed again before the retry.

For the retry I use RegisterDevice from Init instead of pulling the refresh handler's body into a shared method. RegisterDevice already sends the plugin's current token for the current user, and on success it turns the notification switch on. That last effect means the retry must run only when the switch is already on, otherwise it would reverse a user's choice. With that condition, setting the switch to true changes nothing. Init also requires a user id and a token that are not blank, because RegisterDevice sends the token without checking it.

Take user "u1" with the switch on and a refresh to token "t2". If the reply carries Successed as "False", the present lines go to the else branch, show the server's text and leave no trace, so a later Init has nothing to act on. Under the new lines the marker was saved before the request and stays there; the next Init finds it and calls RegisterDevice with the plugin's token. If the reply carries "TRUE", the lower-casing makes it match "true": today the empty branch runs, and afterwards that branch removes the marker, so the next Init sends nothing extra.

The other two success paths need to clear the marker as well. A successful RegisterDevice, whether from the retry or from a login page, has delivered the current token, so nothing is pending. A successful UnregisterDevice means the user no longer wants this device registered, and a leftover marker could trigger a pointless retry after the switch is turned on again. Failures in either leave the marker alone. Both methods still return a plain Task, so the login, settings and account-removal pages await them exactly as they do now.

Init stays synchronous, so the retry is started and not awaited, with the task held in a local that nothing reads afterwards. If the retry fails, RegisterDevice probably raises its usual alert, so a user who starts the app offline with a pending token may see one per start. I accept that, because it is the same reporting the other registrations use. If Init runs again before the first retry finishes, a second request goes out with the same data, which I expect the server to tolerate but which is worth checking.

Application.Current can be null if notification set-up happens before the Forms application exists. Today the handler's success path does not depend on it, and I do not want the marker to turn a working registration into an error, so both helpers check for null first. In that case no marker is kept and the behaviour falls back to what it is now. Clearing also skips the save when the key is absent, so ordinary logins do not write to storage for nothing.

A test should pin down the life of the marker: present after a refresh answered with "False" or with an unreadable reply, and absent after "True", after a successful register and after a successful unregister. It should also check that Init sends one registration when the marker is set with the switch on and a user id present, and none when the switch is off, the user id is blank or the marker is missing.

@@ -57,6 +57,17 @@
             {
                 SubScribeMASTopic();
             }
+
+            // Sends a refreshed token again when the server never confirmed it. RegisterDevice
+            // turns the switch on when it succeeds, so the retry runs only while the switch is
+            // already on. The call is not awaited because Init is synchronous.
+            if (IsTokenPending()
+                && PublicClass.CheckNotiSwitch.MyProperty
+                && !string.IsNullOrWhiteSpace(PublicClass.UserId.MyProperty)
+                && !string.IsNullOrWhiteSpace(CrossFirebasePushNotification.Current.Token))
+            {
+                var retryRegister = RegisterDevice();
+            }
         }
 
         /// <summary>
@@ -72,6 +83,10 @@
                 // token. No alert is shown in that case.
                 if (PublicClass.UserId.MyProperty.IsNotNull() && e.Token.IsNotNull())
                 {
+                    // Marked before the request goes out, so a failure of any kind, or the app
+                    // being closed meanwhile, leaves the mark for the next Init to act on.
+                    await SetTokenPending(true);
+
                     // The platform code ("I" for iOS, "A" otherwise), the system code and the
                     // "register" action pass through EncryptQueryString. The token, device id and
                     // user id are set as they are.
@@ -108,10 +123,11 @@
                             if (resourceSer != null)
                             {
                                 // Successed is lower-cased before comparing, so "True", "TRUE" and
-                                // "true" all count as success. On success nothing further happens
-                                // here, unlike RegisterDevice.
+                                // "true" all count as success. Success only clears the pending mark
+                                // here. Unlike RegisterDevice, it leaves topics and the switch alone.
                                 if (resourceSer["ProcessResult"]["Successed"].ToString().ToLower() == "true")
                                 {
+                                    await SetTokenPending(false);
                                 }
                                 else
                                 {
@@ -238,6 +254,40 @@
         }
 
         /// <summary>
+        /// Key in Application.Current.Properties that is present while a refreshed token still
+        /// waits for the server's confirmation.
+        /// </summary>
+        private const string TokenPendingKey = "NotiTokenPending";
+
+        private static bool IsTokenPending()
+        {
+            return Application.Current != null && Application.Current.Properties.ContainsKey(TokenPendingKey);
+        }
+
+        /// <summary>
+        /// Sets or clears the pending mark and saves it, so that it survives an app restart. Does
+        /// nothing when there is no Application yet, or when there is no mark to clear.
+        /// </summary>
+        private async static Task SetTokenPending(bool pending)
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            if (pending)
+            {
+                Application.Current.Properties[TokenPendingKey] = true;
+            }
+            else if (!Application.Current.Properties.Remove(TokenPendingKey))
+            {
+                return;
+            }
+
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
         /// Registers the plugin's current token for the current user, outside the token-refresh
         /// flow. It sends CrossFirebasePushNotification.Current.Token without the null checks that
         /// the refresh handler makes. The reply is read in the same way as in
@@ -278,6 +328,8 @@
                                 // Init reads this flag when deciding whether to subscribe to
                                 // "mas".
                                 PublicClass.CheckNotiSwitch.MyProperty = true;
+                                // The server now holds the current token, so no retry is needed.
+                                await SetTokenPending(false);
                             }
                             else
                             {
@@ -342,6 +394,8 @@
                             {
                                 UnSubScribeAllTopic();
                                 PublicClass.CheckNotiSwitch.MyProperty = false;
+                                // A removed device must not be registered again by a later Init.
+                                await SetTokenPending(false);
                             }
                             else
                             {
